The serial port class accepts baud rate, parity, data bits, stop bits and handshake, but its matching properties never reflect them: they always read as zero or None, whatever was applied. Callers therefore cannot show or check the configuration in use. Changing only the line speed also means supplying all the other settings again from memory. The five properties should report the settings last applied, and BaudRate should be assignable on its own, keeping the rest as they are. Assigning it before any settings have been applied should fail clearly. Until then the properties should read as they do today.

BaudRate, Parity, DataBits, StopBits and Handshake are get-only automatic properties with no initialisers, and SetComSettings passes its arguments to the native side without keeping any of them. Nothing there connects the two halves, so the properties can only give the default of their type. The class accepts a configuration and then denies having one. A caller I know of forwards all five properties straight through, so the wrong answers travel further than this class.

Take a call to SetComSettings with 115200, Parity.Even, 8, StopBits.One and Handshake.RequestToSend. Under the present lines BaudRate then reads 0, Parity reads None, DataBits reads 0, StopBits reads None and Handshake reads None. The zeros at least look suspicious, but Parity.None and Handshake.None are perfectly believable settings, so a caller comparing or displaying them has no hint that they are wrong. With the new lines the same five reads give 115200, Even, 8, One and RequestToSend.

The right place to record the values is SetComSettings, because that is where they arrive together. I store them after the native call has returned and not before it. If that call throws, the properties keep describing the previous configuration instead of one that was never handed over. What they report is what was last sent, not what the device confirms, and the comment on the method should say so. Asking the native side for its current values would be stronger, but that needs an export which I have no grounds to assume exists.

Once the values are remembered, changing the speed alone becomes cheap. Line speed is the setting most likely to change by itself, typically when two ends start slow and agree on a faster rate while the framing stays put. So BaudRate gets a setter that goes through SetComSettings with the new rate and the four remembered values. After the example above, assigning 9600 sends 9600, Even, 8, One and RequestToSend, and BaudRate then reads 9600. Going through the existing method keeps one path to the native side and one place where the values are recorded.

I considered making all five assignable. The other four usually change together as a framing choice, and SetComSettings already serves that well, so they stay read-only from outside with a private setter. BaudRate needs an explicit backing field, since its public setter does more than store. SetComSettings has to write that field directly: the property's setter itself calls SetComSettings, so assigning the property there could never complete.

The awkward case is assigning BaudRate before any settings have been sent. The remembered values are then still defaults, so the native side would be handed zero data bits and StopBits.None, which is hardly what anyone means. Filling in a conventional 9600 with eight data bits would be a guess, and would make the properties claim something never applied. I prefer a small flag, set at the end of SetComSettings, and an InvalidOperationException from the setter while it is false. Plain reads before that point still give the same defaults as today.

Existing callers should notice only the corrected values. The getters keep their names and types, SetComSettings keeps its signature and the arguments it sends, and a new setter breaks nobody who only reads. The setter does not look at whether the port is open, which matches SetComSettings itself. Whether a new rate takes effect at once on an open port depends on the native code and still has to be checked there; assigning the rate behaves the same as resending the full set would.

A test should pin down that the five properties hold their type defaults on a fresh instance, that they match the arguments after SetComSettings, and that a second call replaces them all. It should also assign BaudRate after a configuration with non-default parity and handshake, and confirm that only the rate changes. Finally, assigning BaudRate on a fresh instance should throw InvalidOperationException and leave it reading 0. These tests need the native library present, or a stand-in exposing the same functions.

@@ -15,6 +15,8 @@
 		private string portName = "COM1";
 		private IntPtr portHandle = IntPtr.Zero;
 		private bool serialPortOpen = false;
+		private bool comSettingsSent = false;
+		private int baudRate = 0;
 
 		/// <summary>
 		/// The handle exists from construction onward, so settings can be applied before Open.
@@ -27,7 +29,9 @@
 
 		/// <summary>
 		/// Parity, StopBits and Handshake are sent as their underlying enum integers, so the native
-		/// side must use the same numbering as System.IO.Ports.
+		/// side must use the same numbering as System.IO.Ports. The values are remembered once the
+		/// native call returns, and the settings properties report what was last sent, not what the
+		/// device confirms.
 		/// </summary>
 		public void SetComSettings(int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake)
 		{
@@ -39,6 +43,14 @@
 				(int)stopBits,
 				(int)handshake
 			);
+
+			// Assign the field here: the BaudRate setter calls back into this method.
+			this.baudRate = baudRate;
+			Parity = parity;
+			DataBits = dataBits;
+			StopBits = stopBits;
+			Handshake = handshake;
+			comSettingsSent = true;
 		}
 
 		public void Open()
@@ -47,11 +59,28 @@
 			serialPortOpen = SerialPortCppWrapper.ComPortCpp_IsOpen(portHandle);
 		}
 
-		public int BaudRate { get; }
-		public Parity Parity { get; }
-		public int DataBits { get; }
-		public StopBits StopBits { get; }
-		public Handshake Handshake { get; }
+		/// <summary>
+		/// Assigning sends the new rate together with the other settings last given to
+		/// SetComSettings, so it is only allowed after SetComSettings has been called.
+		/// </summary>
+		public int BaudRate
+		{
+			get { return baudRate; }
+			set
+			{
+				if (!comSettingsSent)
+				{
+					throw new InvalidOperationException("SetComSettings must be called before BaudRate can be changed.");
+				}
+
+				SetComSettings(value, Parity, DataBits, StopBits, Handshake);
+			}
+		}
+
+		public Parity Parity { get; private set; }
+		public int DataBits { get; private set; }
+		public StopBits StopBits { get; private set; }
+		public Handshake Handshake { get; private set; }
 		public bool IsOpen
 		{
 			get { return serialPortOpen; }
